Multi-lap routes can only be built from a whole number of laps. An event of 2500 m on a 1000 m loop has to become 2000 m or 3000 m, with the wrong length, climb and splits. We want MultiLapRouteUtils.CreateMultiLapRouteDetailForDistance(route, totalDistance), returning a route that ends at that distance, part way round the last lap if need be. Length, climb, geometry and splits should all agree with that end point, and a target on a lap end should give plain whole laps. Reject a target that is not positive and finite. Routes built by lap count must stay as they are.

CreateMultiLapRouteDetail takes a lapCount and nothing finer. It sets the copied info's Length to lapCount times the source Length, does the same for Upclimb, and hands the same lapCount to the geometry and split builders. Every lap, including the last, is a full copy of the source. Nothing in that chain can express a route that stops before a lap end.

The header says that the class also maps a total distance back to a zero-based lap and a distance within that lap. So the notion of being part way round a lap already exists here, for riders, while route creation ignores it. That makes this class the right home for the feature: a target distance is a lap index plus a remainder, and the builders need to respect the remainder on the last lap.

Take a 1000 m loop with Upclimb 25, geometry points at 0, 300, 600 and 1000 m with altitudes 10, 20, 35 and 10, and splits at 400 and 800. With lapCount 3 today, Length is 3000, Upclimb is 75, the geometry ends at 3000 and the last split is at 2800. With lapCount 2, Length is 2000 and Upclimb is 50. A 2500 m event fits neither.

With a target of 2500, the new entry point finds three laps and a last-lap distance of 500. Length becomes 3000 minus the missing 500, so 2500. The end point lies two thirds of the way from 300 to 600, at altitude 30. The last lap then rises 20 of the 25 m in the geometry, so Upclimb is 75 minus 5, which is 70. The splits run 400, 800, lap finish at 1000, 1400, 1800, lap finish at 2000, 2400; the one at 2800 is gone.

One alternative is to build the next whole number of laps and trim the finished route. I don't like that, because climb has no per-point record in the result and the trimming would have to work out again where the last lap begins. Changing lapCount to a fractional type is worse: DashboardScreenController passes eventData.Laps to the existing method, and a fraction of a lap is an awkward way to state an event distance. A separately named method that takes a distance says what it means, and both methods share one private builder.

The existing method has to give the results it gives today. It passes the source Length as the last-lap distance, so the amounts subtracted from Length and Upclimb are exactly zero. I subtract from lapCount times the value instead of adding a remainder to lapCount minus one laps, because the latter could round differently. The geometry cut returns the source list itself for a full lap, and the split filter only applies when the last lap is short. If the source Length were zero, the share would not be a number; the comparison is written so that this also counts as a full lap.

The geometry and the info don't necessarily agree on the length of a lap. The comment beside the splits call says that splits are offset by the info's Length and geometry by its own last point's Distance. If I cut the geometry at the raw last-lap distance, a slightly long or short track would end in the wrong place. So I cut at the same share of the geometry's own length. On a track measuring 990 m against an info Length of 1000, a half lap ends at 495 in the geometry and 500 in the info, which is the same relation that whole laps have now.

Stopping at the last recorded point before the target would leave the track short by up to one segment, which on a sparse route is visible. I interpolate latitude, longitude, altitude and distance between the two surrounding points instead. If the target falls on a recorded point, the fraction is 1 and that point is reproduced. Linear interpolation of coordinates is good enough over one segment.

Climb can't simply be scaled by distance, since the whole hill may sit in the first half of the loop. I sum the positive altitude steps of the cut lap and of the full lap, and apply that ratio to the info's Upclimb. Using the ratio, not the raw sum, keeps the figure consistent with the per-lap Upclimb, which was probably computed with some smoothing. When the geometry is completely flat there is no ratio to take, so the distance share is used.

Lap ends need care because targets are often computed by multiplying a lap length. Without a tolerance, a target of 3000.0000001 on a 1000 m lap would open a fourth lap a fraction of a micron long. I subtract a billionth of a lap before asking for the lap index, then snap the last-lap distance to the full lap when it is within that tolerance of the end. So 3000.0000001 gives three full laps, and so does 2999.9999999. Exactly 2000 gives two laps, not two laps plus an empty one.

Splits on the short lap are kept up to and including the end point and dropped beyond it. I add no lap-finish split at the end of a short last lap, because no lap is finished there. The existing comment about the last lap having its own finish is no longer true in every case, so it has to be reworded. A target below one lap is valid as well: it gives a single shortened lap and no lap-finish split.

A target that is zero, negative, infinite or not a number has no sensible route, so the new method throws ArgumentOutOfRangeException for it. The route checks stay shared between both entry points with the same exceptions. The two geometry checks now run at the start of the cut, which happens for every route, so a missing or single-point geometry still fails with the same exception types and messages.

SetLapLength and SetLapUpclimb still receive the one-lap figures, not those of the short lap. TestRider and VirtualRider pass their RouteDistance and a lap length to GetLapDistance, and that lap length probably comes from the info, so it must remain the full loop. VideoPoints, Record and UserRecord are carried over as they are for whole laps. I should check that Length, Upclimb and the point coordinates are doubles; they probably are, given how the lap values and distances are used.

Tests should pin down the 2500 m example in full: Length, Upclimb, the interpolated last point and the split list. They should also compare a target of 3000 with lapCount 3 field by field, cover targets a hair above and below a lap end, a target shorter than one lap, a track whose own length differs from the info, and the rejected values. A check that the source route is unchanged after a shortened build is worth having too, since the cut list reuses the source points before the builder copies them.

@@ -3,7 +3,8 @@
  * info and scales its length and climb, keeping the per-lap values. It then repeats the geometry
  * and the splits with distance offsets, adding a lap-finish split between laps. GetCurrentLap and
  * GetLapDistance do the reverse: they map a total distance back to a zero-based lap and a distance
- * within that lap.
+ * within that lap. CreateMultiLapRouteDetailForDistance builds a route that ends at a given total
+ * distance, which may fall part way round the last lap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,38 @@
 {
     public static class MultiLapRouteUtils
     {
+        // A distance within this share of a lap from a lap end is taken as the lap end itself.
+        private const double LapEndTolerance = 1e-9;
+
         public static RouteDetailData CreateMultiLapRouteDetail(RouteDetailData route, int lapCount)
         {
+            CheckRoute(route);
+            return CreateRouteDetail(route, lapCount, route.RouteInfo.Length);
+        }
+
+        public static RouteDetailData CreateMultiLapRouteDetailForDistance(RouteDetailData route, double totalDistance)
+        {
+            CheckRoute(route);
+
+            if (!(totalDistance > 0) || double.IsInfinity(totalDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalDistance), "Total distance must be positive and finite.");
+            }
+
+            double lapLength = route.RouteInfo.Length;
+            double tolerance = lapLength * LapEndTolerance;
+            Int32 lapCount = GetCurrentLap(totalDistance - tolerance, lapLength) + 1;
+            double lastLapDistance = totalDistance - ((lapCount - 1) * lapLength);
+            if (lastLapDistance > lapLength - tolerance)
+            {
+                lastLapDistance = lapLength;
+            }
+
+            return CreateRouteDetail(route, lapCount, lastLapDistance);
+        }
+
+        private static void CheckRoute(RouteDetailData route)
+        {
             if (route == null)
             {
                 throw new ArgumentNullException(nameof(route));
@@ -27,11 +58,17 @@
             {
                 throw new ArgumentException("Wrong route data.", nameof(route));
             }
-
+        }
+
+        private static RouteDetailData CreateRouteDetail(RouteDetailData route, int lapCount, double lastLapDistance)
+        {
             // Read the per-lap values before the copy is scaled, so that SetLapLength and
             // SetLapUpclimb keep the one-lap figures.
             double lapLength = route.RouteInfo.Length;
             double lapUpclimb = route.RouteInfo.Upclimb;
+            double lastLapShare = lastLapDistance / lapLength;
+            List<RouteGeometryPointData> lastLapGeometry = CutLapGeometry(route.Geometry, lastLapShare);
+            double lastLapUpclimb = GetLastLapUpclimb(route.Geometry, lastLapGeometry, lapUpclimb, lastLapShare);
 
             RouteDetailData multiLapRoute = new RouteDetailData();
             multiLapRoute.Id = route.Id;
@@ -39,15 +76,16 @@
             // here leaves the source route's info unchanged. Record and UserRecord are assigned
             // directly.
             multiLapRoute.RouteInfo = JSON.DeepCopy(route.RouteInfo);
-            multiLapRoute.RouteInfo.Length = lapCount * route.RouteInfo.Length;
-            multiLapRoute.RouteInfo.Upclimb = lapCount * route.RouteInfo.Upclimb;
+            // What the last lap leaves out is subtracted; for a full last lap that is zero.
+            multiLapRoute.RouteInfo.Length = lapCount * route.RouteInfo.Length - (lapLength - lastLapDistance);
+            multiLapRoute.RouteInfo.Upclimb = lapCount * route.RouteInfo.Upclimb - (lapUpclimb - lastLapUpclimb);
             multiLapRoute.RouteInfo.SetLapLength(lapLength);
             multiLapRoute.RouteInfo.SetLapUpclimb(lapUpclimb);
-            multiLapRoute.Geometry = CreateMultiLapRouteGeometry(route.Geometry, lapCount);
+            multiLapRoute.Geometry = CreateMultiLapRouteGeometry(route.Geometry, lastLapGeometry, lapCount);
             multiLapRoute.VideoPoints = JSON.DeepCopy(route.VideoPoints);
             // Splits are offset by the info's Length, but the geometry is offset by its own last
             // point's Distance.
-            multiLapRoute.Splits = CreateMultiLapRouteSplits(route.Splits, lapCount, lapLength);
+            multiLapRoute.Splits = CreateMultiLapRouteSplits(route.Splits, lapCount, lapLength, lastLapDistance);
             multiLapRoute.Record = route.Record;
             multiLapRoute.UserRecord = route.UserRecord;
             return multiLapRoute;
@@ -70,7 +108,7 @@
             return distance - (currentLap * lapLength);
         }
 
-        private static List<RouteGeometryPointData> CreateMultiLapRouteGeometry(List<RouteGeometryPointData> geometry, int lapCount)
+        private static List<RouteGeometryPointData> CutLapGeometry(List<RouteGeometryPointData> geometry, double lapShare)
         {
             if (geometry == null)
             {
@@ -82,13 +120,67 @@
                 throw new ArgumentException("Route must contains at least two geometry points.", nameof(geometry));
             }
 
+            // Written so that a share that is not a number counts as a full lap too.
+            if (!(lapShare < 1))
+            {
+                return geometry;
+            }
+
+            // The share is taken of the geometry's own length, which may differ from the info's.
+            double cutDistance = geometry.Last().Distance * lapShare;
+            List<RouteGeometryPointData> cutGeometry = new List<RouteGeometryPointData> { geometry[0] };
+            for (Int32 i = 1; i < geometry.Count; i++)
+            {
+                RouteGeometryPointData previous = geometry[i - 1];
+                RouteGeometryPointData next = geometry[i];
+                if (next.Distance < cutDistance)
+                {
+                    cutGeometry.Add(next);
+                    continue;
+                }
+
+                // the lap ends between these two points, so its last point is interpolated
+                double part = (cutDistance - previous.Distance) / (next.Distance - previous.Distance);
+                cutGeometry.Add(new RouteGeometryPointData
+                {
+                    Latitude = previous.Latitude + (next.Latitude - previous.Latitude) * part,
+                    Longitude = previous.Longitude + (next.Longitude - previous.Longitude) * part,
+                    Altitude = previous.Altitude + (next.Altitude - previous.Altitude) * part,
+                    Distance = cutDistance
+                });
+                break;
+            }
+
+            return cutGeometry;
+        }
+
+        private static double GetLastLapUpclimb(List<RouteGeometryPointData> geometry, List<RouteGeometryPointData> lastLapGeometry, double lapUpclimb, double lapShare)
+        {
+            if (!(lapShare < 1))
+            {
+                return lapUpclimb;
+            }
+
+            // A geometry without any rise says nothing about the climb, so the distance decides.
+            double lapRise = GetRise(geometry);
+            return lapUpclimb * (lapRise > 0 ? GetRise(lastLapGeometry) / lapRise : lapShare);
+        }
+
+        private static double GetRise(List<RouteGeometryPointData> geometry)
+        {
+            return geometry.Zip(geometry.Skip(1), (a, b) => Math.Max(0, b.Altitude - a.Altitude)).Sum();
+        }
+
+        private static List<RouteGeometryPointData> CreateMultiLapRouteGeometry(List<RouteGeometryPointData> geometry, List<RouteGeometryPointData> lastLapGeometry, int lapCount)
+        {
             // The last point's cumulative distance is the lap length used for the offsets.
             double lapLength = geometry.Last().Distance;
 
             List<RouteGeometryPointData> outputGeometry = new List<RouteGeometryPointData>();
             for (Int32 lap = 0; lap < lapCount; lap++)
             {
-                for (Int32 i = 0; i < geometry.Count; i++)
+                List<RouteGeometryPointData> lapGeometry = lap < lapCount - 1 ? geometry : lastLapGeometry;
+                for (Int32 i = 0; i < lapGeometry.Count; i++)
                 {
                     // skip last geometry point of each lap except the last one
                     if (i == geometry.Count - 1 && lap < lapCount - 1)
@@ -96,7 +188,7 @@
                         continue;
                     }
 
-                    RouteGeometryPointData point = geometry[i];
+                    RouteGeometryPointData point = lapGeometry[i];
                     RouteGeometryPointData lapPoint = new RouteGeometryPointData
                     {
                         Latitude = point.Latitude,
@@ -111,7 +203,7 @@
             return outputGeometry;
         }
 
-        private static List<RouteDetailSplitData> CreateMultiLapRouteSplits(List<RouteDetailSplitData> splits, int lapCount, double lapLength)
+        private static List<RouteDetailSplitData> CreateMultiLapRouteSplits(List<RouteDetailSplitData> splits, int lapCount, double lapLength, double lastLapDistance)
         {
             List<RouteDetailSplitData> multiLapSplits = new List<RouteDetailSplitData>();
             // A null split list is treated as empty, so only lap-finish splits are produced.
@@ -121,6 +213,12 @@
             {
                 foreach (RouteDetailSplitData split in splits)
                 {
+                    // skip splits beyond the end of a last lap that is cut short
+                    if (i == lapCount - 1 && lastLapDistance < lapLength && split.Distance > lastLapDistance)
+                    {
+                        continue;
+                    }
+
                     RouteDetailSplitData multiLapSplit = new RouteDetailSplitData
                     {
                         Name = split.Name,
@@ -130,7 +228,8 @@
                     multiLapSplits.Add(multiLapSplit);
                 }
 
-                // add lap finish to each lap except the last one (last one has its own lap finish)
+                // add lap finish to each lap except the last one (last one has its own lap finish or
+                // stops short of it)
                 if (i < lapCount - 1)
                 {
                     RouteDetailSplitData lapFinishSplit = new RouteDetailSplitData
